The grid canvas has two weak spots with bad input. A density of zero, below zero or not a number makes the cell grid meaningless, and a negative density never lets the build loop finish. Separately, recolouring one cell with a negative coordinate throws, and a column past the end of a row silently paints a cell in the next row. Both should be refused quietly.

LowPollyCanvas derives the cell size as step = cSize / density and walks two float loops from 0 while the coordinate is below cSize, adding step each time. Nothing checks density first. If density is negative, say -5 with cSize 1080, step is -216, so x and y only shrink, the condition x < cSize never fails, and the vertex, UV and triangle lists grow until memory runs out. A density of 0 gives an infinite step and one cell reaching to infinity. A NaN density gives a NaN step, so the loop stops after one cell whose vertices other than the first, at screen point (0, 0), are NaN. density is a public field, so an inspector value or a script can set it to any of these.

SetColor computes index = x*4 + y*(int)density*4 and only checks that index + 4 does not exceed the colour count. That guards only the far end. SetColor(-1, 0, c) at density 50 gives index -4. Since -4 + 4 = 0 passes the check, cs[-4] throws. SetColor(50, 0, c) gives index 200, which is cell (0, 1), so the colour lands on the first cell of the next row without any sign of error. A column of 50 does not exist when there are 50 cells per row.

For the build, I refuse the input at the top of LowPollyCanvas before any GameObject or mesh is made. I use !(density > 0), not density <= 0, so that NaN is also turned away. I considered clamping density to some minimum instead. That would quietly produce a canvas the caller did not ask for, and it is not clear what the minimum should be. Returning early leaves the scene as it was, which matches how SetColor already ignores cells it cannot place. Fractional densities between 0 and 1 stay allowed. They give a single cell wider than the canvas, which is odd but finite.

For SetColor, I take the row width once as cellsPerRow and reject negative x or y and any x at or beyond cellsPerRow before indexing. The index formula then uses that same value, so the bound and the layout cannot drift apart. I floor cellsPerRow at one with Mathf.Max. Otherwise a density such as 0.5 would truncate to zero and reject every cell, even though the build still makes one cell per row. With that floor, SetColor(0, 0) at density 0.5 still reaches index 0. A y of 1 now gives index 4, which the existing end check drops. That row does not exist, so dropping it is correct. The SetColor(9, 9, Color.blue) call at density 50 still gives 36 + 1800 = 1836, as the comment says. The comment about ignoring cells past the end is widened to cover the new refusals.

A test should set density to -1 and call the grid builder, expecting it to return promptly with no canvas. It should also check that SetColor with (-1, 0) and (50, 0) at density 50 leaves every vertex colour unchanged.

@@ -130,6 +130,14 @@
     }
 
 	void LowPollyCanvas () {
+        // A zero density gives an infinite step, a NaN density gives NaN vertices, and a negative
+        // density gives a negative step that never reaches cSize, so the loops below would never
+        // end. Such values build nothing.
+        if (!(density > 0))
+        {
+            return;
+        }
+
         fractalCanvas = new GameObject("fractalCanvas");
         mf = fractalCanvas.AddComponent<MeshFilter>();
         mr = fractalCanvas.AddComponent<MeshRenderer>();
@@ -201,11 +209,21 @@
     void SetColor(int x, int y, Color c)
     {
         Color[] cs = mf.mesh.colors;
+        // A density below one still builds one cell per row, so the row width never drops to zero.
+        int cellsPerRow = Mathf.Max(1, (int)density);
+
+        // A negative coordinate would index before the array, and a column at or past the row
+        // width would land on a cell in the next row, so both are ignored.
+        if (x < 0 || y < 0 || x >= cellsPerRow)
+        {
+            return;
+        }
+
         // There are four vertices per cell and density cells per row, so cell (9, 9) at density 50
         // starts at 36 + 1800 = 1836.
-        int index = x*4 + y *(int)density* 4;
-
-        // Cells past the end of the colour array are ignored instead of throwing.
+        int index = x*4 + y *cellsPerRow* 4;
+
+        // Rows past the end of the colour array are likewise ignored instead of throwing.
         if ((index + 4) <= cs.Length)
         {
             cs[index] = c;
